Make checking a campaign status code cheaper. IsValid is the call most likely to run once per record during bulk work, yet every call creates several short-lived objects just to compare a string against five entries, and even a blank code pays part of that. Refreshing the lists is also wasteful: the translation service is looked up again for every single label. Validation should allocate nothing once the lists are loaded, and a refresh should look the service up only once. Accepted codes, labels, entry order and the cached lists must stay exactly as they are.

IsValid is the member here that can sit on a hot path. The two lists are read now and then to fill a screen, but a code check is the sort of thing an import or a batch save probably does once per campaign. So I start with what one call costs, and then look at Load, which a first check can trigger and which every culture change repeats.

Today the check ends in a LINQ Any with a lambda that compares each entry's Code to the argument. The lambda captures the code parameter, so each call creates a closure object and a delegate. Any also takes the list as an IEnumerable, which on most runtimes boxes the list's enumerator. That makes up to three small heap objects to compare a string with at most five others. Because the captured variable is a parameter, the closure is created on entry to the method, so a blank code that returns false straight away still pays for it.

The obvious alternative is a HashSet of codes with an ordinal ignore-case comparer. I decide against it. CampaignStatu hands out a live List, and the check today reflects whatever that list holds at the moment of the call. A separate set would have to be kept in step with any replacement or in-place change of the list, and would give stale answers if one were missed. It would also gain little: with five entries, a case-insensitive hash of the input costs about as much as the few comparisons it saves, most of which end at the length check.

A plain indexed loop removes the allocations and keeps the list as the only source of truth. I read CampaignStatu once into a local, so the property's null check runs once per call, and compare each Code with the same Equals overload and the same StringComparison.OrdinalIgnoreCase. The first match returns true and running off the end returns false, which is exactly the answer Any gives.

Take the input "published". Under the present lines a closure, a delegate and usually an enumerator are created, Draft fails to match, Published matches, and the result is true. Under the new lines the loop fails at index 0, matches at index 1 and returns true with nothing allocated. For "Closed", both versions compare against all five entries and return false. For an empty string both return false at the blank check, but only the present version has already built a closure by then.

The second cost is in Load. L is an expression-bodied property that calls HostManager.GetRequiredService on every read, and Load reads it once for each label: five statuses plus All, so six container lookups to fill two small lists. Reading it once into a local brings that down to one. I take the local after the status list is cleared, which is where the first lookup happens now, so a missing service still fails at the same point and leaves the same state behind.

I do not want to go further and keep the translation source in a field. The lifetime of that service is decided in the host, and holding on to one instance across culture changes could pin the wrong one. A local that lives for one run of Load avoids that question, since the next run asks the host again. A short comment on the property explains that each read is a lookup, so the repeated reads do not creep back in.

The lists themselves are created without a capacity. With the usual growth of four and then eight, five statuses outgrow the first backing array, and the filter list also grows when AddRange follows the All entry. Sizes of five and six avoid that regrowth on the first load. Later loads reuse the lists through Clear, which keeps the capacity, so this is the smallest gain of the three. The constants are only hints: if a sixth status is added and the number is forgotten, the list simply grows.

What must not move is the output. The five codes, their translation keys, the true flag on each entry, their order and the empty-code All entry at the front of the filters all stay. Both lists still go into VariablesCache under the same names. The constructor does not change either, which matters because the program registers this class in its container as a named IManagerLoader. With Any gone, nothing in the class needs System.Linq, so that import goes too.

One edge deserves honesty. Load clears and refills the list in place, so a check that runs on another thread during a refresh can see a partly filled list. At present that can also raise the enumerator's modified-collection exception; with an index it would more likely return a wrong false, or in a narrow window an out-of-range error. Neither form is safe under concurrent refresh, and making it so is a different task.

A test should pin down the answers first: each of the five codes in exact and in mixed case gives true, while an unknown code, null, an empty string and spaces give false. It should also check that a code added to the live list is accepted, since that is the behaviour a separate lookup would have lost. For Load, a counting fake behind the host can confirm one translation lookup per run, with six filter entries starting with All and then Draft. An allocation check on a loaded manager would guard the loop itself.

@@ -4,19 +4,28 @@
  * extra entry with an empty code and the All label in front of those five. A single Load fills
  * both and writes each to VariablesCache under its property name, so either null-field getter or
  * any culture change refreshes both together.
+ *
+ * IsValid may run once per record in bulk work, so it walks the status list without allocating.
+ * Load looks the translation source up once per run rather than once per label.
  */
 using Obmerio.Core.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Obmerio.ZalnoRen.Lite.Campaign.Application.Contracts.Common
 {
     public class CampaignStatuManager : IManagerLoader
     {
+        // Entry counts that Load produces. They only presize the lists, so a wrong value costs a
+        // regrow and never an entry.
+        private const int StatuCount = 5;
+        private const int StatuFilterCount = StatuCount + 1;
+
         private List<CodeDisplayName<string>> campaignStatu;
         private List<CodeDisplayName<string>> campaignStatuFilters;
 
+        // Each read asks the host for the service again. Code that needs several labels should
+        // read it once and keep the result in a local.
         private ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
         private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
@@ -70,23 +79,27 @@
         {
             if (campaignStatu == null)
             {
-                campaignStatu = new List<CodeDisplayName<string>>();
+                campaignStatu = new List<CodeDisplayName<string>>(StatuCount);
             }
             campaignStatu.Clear();
-            campaignStatu.Add(new CodeDisplayName<string>("Draft", L["CampaignStatu_Draft"], true));
-            campaignStatu.Add(new CodeDisplayName<string>("Published", L["CampaignStatu_Published"], true));
-            campaignStatu.Add(new CodeDisplayName<string>("Paused", L["CampaignStatu_Paused"], true));
-            campaignStatu.Add(new CodeDisplayName<string>("Expired", L["CampaignStatu_Expired"], true));
-            campaignStatu.Add(new CodeDisplayName<string>("Archived", L["CampaignStatu_Archived"], true));
+
+            // One service lookup covers every label of this run, including the All label below. It
+            // stays a local so that the next culture change resolves the service afresh.
+            ITranslationSource labels = L;
+            campaignStatu.Add(new CodeDisplayName<string>("Draft", labels["CampaignStatu_Draft"], true));
+            campaignStatu.Add(new CodeDisplayName<string>("Published", labels["CampaignStatu_Published"], true));
+            campaignStatu.Add(new CodeDisplayName<string>("Paused", labels["CampaignStatu_Paused"], true));
+            campaignStatu.Add(new CodeDisplayName<string>("Expired", labels["CampaignStatu_Expired"], true));
+            campaignStatu.Add(new CodeDisplayName<string>("Archived", labels["CampaignStatu_Archived"], true));
 
             // Filled after the statuses so that AddRange takes the freshly labelled entries. The
             // result has six entries: the empty-code All entry at index 0, then Draft at index 1.
             if (campaignStatuFilters == null)
             {
-                campaignStatuFilters = new List<CodeDisplayName<string>>();
+                campaignStatuFilters = new List<CodeDisplayName<string>>(StatuFilterCount);
             }
             campaignStatuFilters.Clear();
-            campaignStatuFilters.Add(new CodeDisplayName<string>("", L["All"], true));
+            campaignStatuFilters.Add(new CodeDisplayName<string>("", labels["All"], true));
             campaignStatuFilters.AddRange(campaignStatu);
             VariablesCache.Instance.Set<List<CodeDisplayName<string>>>(nameof(CampaignStatu), campaignStatu);
             VariablesCache.Instance.Set<List<CodeDisplayName<string>>>(nameof(CampaignStatuFilters), campaignStatuFilters);
@@ -96,12 +109,25 @@
         /// Checks the status list, not the filters, so the empty All code never passes; it is also
         /// rejected earlier as blank.
         /// </summary>
+        /// <remarks>
+        /// An indexed loop is used on purpose: a lambda over the list would create a closure and a
+        /// delegate on every call. The live list is read each time, so changes to it count at once.
+        /// </remarks>
         public bool IsValid(string code)
         {
             if (string.IsNullOrWhiteSpace(code))
                 return false;
 
-            return CampaignStatu.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            List<CodeDisplayName<string>> statuses = CampaignStatu;
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                if (statuses[i].Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
